When a design-time value is converted for a property, the first converter that returns anything wins, even if the result is the wrong type, such as plain text for an enum or a number. The converter that could have resolved it is then never asked, and a converter that throws can be run a second time for nothing. A design-time value should reach the property in the property's own type whenever either converter, or a plain culture-independent conversion, can supply it. Where none can, today's outcome should stand. Debug messages may change to say which converter threw.

The weak point is the acceptance test in TryConvertDesignTimeValue. It asks XamlValueConverter for a value, and the only question it puts to the answer is whether it is null. Any non-null object is returned as a success at once. The method already holds the property's type in propertyType, but it only passes that type on and never checks the result against it.

That matters because the second strategy exists precisely for cases the first handles poorly. The remarks say ToPropertyValue can resolve enum strings such as "FirstButton" when the target is an enumeration. But that helper is reached only if the first converter returns null or throws. If the first converter hands the text back untouched, the code takes the string as the finished value and the enum resolution never runs. Whether XamlValueConverter does this for a given type still has to be checked, but nothing in this method protects against it.

The second strategy has the same gap. ExtractValueFromPropertyValue returns an untyped value, and again the only check is for null. So a string for a double property passes through whichever converter produced it.

There is a structural oddity too. Both strategies share one try block, and the catch runs the second strategy again. That is right when the first converter threw, but if ToPropertyValue itself threw, the catch calls it once more with the same value and the same type. The likely result is the same exception, and the debug message blames the primary conversion although it was the other one that failed.

I want each strategy to be an independent attempt with its own exception handling, and the type check to decide whether the search is over. Two entries in a small static table, ConversionStrategies, express this: a name for the log and a function from value and type to a result. The loop then has one success condition, one failure path and no nested catch. The order stays as it is, Uno's converter first, so a value it converts properly today comes out the same and the second helper is still not called.

A smaller fix would be to add a type check to the existing condition and leave the rest alone. I decide against it because the null check appears in four places, each of which would need the same test, and the repeated call in the catch would remain. Reversing the two strategies is also tempting, since the helper knows about enums, but that would change which converter serves every ordinary value, far more than the problem calls for.

Nullable properties need care in the type check. A boxed bool? is just a boxed bool, so I compare against the underlying type when there is one. The converters still receive the full propertyType, exactly as now, because they may treat the nullable type in their own way. Only the check and the final conversion use the unwrapped targetType.

If neither converter gives a fitting object, I make one more attempt on what they did return. TryCoerceValue takes only simple convertible values. For an enum it parses the text form, ignoring case, which covers names, numbers and comma-separated flags. For other simple types it uses Convert.ChangeType with the invariant culture, because XAML text should not mean something different on a machine that writes decimals with a comma. This comes after both converters, not between them, so that a converter's own knowledge of the type beats a generic conversion.

Convert.ChangeType has one behaviour I do not want: it rounds a fractional number when the target is an integer. A design surface that shows 2 for a written 2.5 is misleading. So a double, float or decimal is converted only to another of those types or to a string. A whole number held in a double is refused for an integer property as well, which is stricter than necessary but keeps the rule simple, and such a value simply ends where it ends today.

The last case is a result that matches nothing and cannot be converted. Treating it as a failure would be cleaner, but the current code hands such objects on, and the value service may probably do something useful with some of them. So the first mismatched result is still returned with true. This makes the change safe: a value that gets through now still gets through, only in a better type when one can be had.

Take "FirstButton" for an enum property, supposing Uno's converter returns the string. Under the present lines convertedValue is the string "FirstButton" and the method returns true without calling ToPropertyValue. Under the new ones the string fails the check and is set aside, and ToPropertyValue is asked. If it yields the enum member, that is the result; if it too returns text, the enum parse finds the member by name.

Take "12.5" for a double property where both converters yield the string. Today the string "12.5" goes on as the value. Afterwards it becomes the double 12.5, whatever the current culture. With the text "wide" instead, ChangeType throws a FormatException, TryCoerceValue returns false, and the string "wide" goes on just as it does now.

Logging should stay recognisable. The two success messages keep their wording, with the strategy name filled in, and the warning that all attempts failed keeps its text. I track the exception of the last strategy only, clearing it at the start of each attempt, so that warning still appears when the second conversion throws and nothing usable was produced, and not when the first throws and the second merely returns null. The debug message for an exception does change, because it now names the converter that threw.

Tests should pin the result's type, not just the returned flag: an enum given by name, a bool? property given "True", and a double under a culture with a decimal comma. A fractional double for an int property should come through unrounded, and an unconvertible object should still be handed on. A null from both converters must remain a failure, since this work does not make an explicit null a valid design-time value.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Uno.UI.HotDesign.Client.Logic.Abstractions;
 using Uno.UI.HotDesign.Client.Logic.DesignTimeData;
@@ -25,6 +26,14 @@
 	private readonly IDesignTimeValueService _valueService;
 	private readonly ILogger<DesignTimePropertiesService> _logger;
 
+	// The ways to convert a design-time value, in order of preference.
+	private static readonly (string Name, Func<XamlValue, Type, object?> Run)[] ConversionStrategies =
+	{
+		("Uno's converter", static (value, type) => XamlValueConverter.Instance.ConvertFromXamlValue(value, type)),
+		// Handles enum resolution and other complex conversions
+		("internal converter", static (value, type) => ExtractValueFromPropertyValue(value.ToPropertyValue(type))),
+	};
+
 	public static DesignTimePropertiesService Default { get; } = new(
 		DefaultObjectDescriptor.Default,
 		DesignTimeValueService.Default,
@@ -160,7 +169,7 @@
 				return false;
 			}
 
-			// Convert XamlValue to native CLR type
+			// Convert XamlValue to native CLR type, in the property's own type whenever possible
 			if (!TryConvertDesignTimeValue(xamlValue, property, out var convertedValue))
 			{
 				if (_logger.IsEnabled(LogLevel.Warning))
@@ -202,73 +211,129 @@
 	}
 
 	/// <summary>
-	/// Converts a <see cref="XamlValue"/> into a native .NET object that matches the metadata type of <paramref name="property"/>.
+	/// Converts a <see cref="XamlValue"/> into a native .NET object, matching the metadata type of <paramref name="property"/>
+	/// whenever such an object can be obtained.
 	/// </summary>
 	/// <param name="value">The XAML DOM value to convert.</param>
 	/// <param name="property">The target CLR property.</param>
 	/// <param name="convertedValue">When the method returns <see langword="true"/>, contains the converted CLR value.</param>
 	/// <returns><see langword="true"/> if the conversion succeeded; otherwise <see langword="false"/>.</returns>
 	/// <remarks>
-	/// The method first delegates to <see cref="XamlValueConverter"/>. If that fails it attempts a more
+	/// The method first delegates to <see cref="XamlValueConverter"/>. If that fails or yields another type it attempts a more
 	/// exhaustive conversion using the <see cref="XamlValueExtensions.ToPropertyValue(XamlValue, Type, ITypeResolver?)"/>
 	/// helper which can resolve enum strings (e.g. <c>"FirstButton"</c>) when the target type is an enumeration.
+	/// If neither result has the right type, a simple culture-independent conversion is tried on them. When that
+	/// fails too, the first result is returned as it is.
 	/// </remarks>
 	private bool TryConvertDesignTimeValue(XamlValue value, IProperty property, out object? convertedValue)
 	{
 		convertedValue = null;
 		var propertyType = property.Metadata.Type;
 
-		// Strategy 1: Use existing XamlValueConverter
+		// A nullable property takes a boxed value of its underlying type.
+		var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+		var mismatches = new List<object>();
+		Exception? lastFailure = null;
+
+		// Each strategy runs at most once. Neither an exception nor a result of the wrong type
+		// ends the search, because the next strategy may still produce the right one.
+		foreach (var (strategyName, run) in ConversionStrategies)
+		{
+			lastFailure = null;
+			try
+			{
+				var candidate = run(value, propertyType);
+				if (targetType.IsInstanceOfType(candidate))
+				{
+					if (_logger.IsEnabled(LogLevel.Debug))
+					{
+						_logger.LogDebug("Used {Strategy} for type {Type} with value {Value}", strategyName, propertyType.Name, value);
+					}
+
+					convertedValue = candidate;
+					return true;
+				}
+
+				// A null result is treated as "not handled", so a genuine null value can never be
+				// returned as a success.
+				if (candidate is not null)
+				{
+					mismatches.Add(candidate);
+				}
+			}
+			catch (Exception ex)
+			{
+				lastFailure = ex;
+				if (_logger.IsEnabled(LogLevel.Debug))
+				{
+					_logger.LogDebug(ex, "Exception in {Strategy} for {Type}", strategyName, propertyType.Name);
+				}
+			}
+		}
+
+		foreach (var mismatch in mismatches)
+		{
+			if (TryCoerceValue(mismatch, targetType, out convertedValue))
+			{
+				return true;
+			}
+		}
+
+		if (mismatches.Count > 0)
+		{
+			// Nothing has the property's type, so the first result is handed on as it is.
+			convertedValue = mismatches[0];
+			return true;
+		}
+
+		if (lastFailure is not null && _logger.IsEnabled(LogLevel.Warning))
+		{
+			_logger.LogWarning(lastFailure, "All conversion attempts failed for {Type} with value {Value}", propertyType.Name, value);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Attempts to turn a simple value such as a string or a number into the given type, independent of the current culture.
+	/// </summary>
+	/// <param name="candidate">The value to convert.</param>
+	/// <param name="targetType">The wanted type, which must not be a nullable value type.</param>
+	/// <param name="coercedValue">The converted value, or null if the conversion failed.</param>
+	/// <returns>True if the value was converted, false otherwise.</returns>
+	private static bool TryCoerceValue(object candidate, Type targetType, out object? coercedValue)
+	{
+		coercedValue = null;
+		if (candidate is not IConvertible || !typeof(IConvertible).IsAssignableFrom(targetType))
+		{
+			return false;
+		}
+
+		if (targetType.IsEnum)
+		{
+			// Accepts names, numbers and comma-separated flags
+			var text = Convert.ToString(candidate, CultureInfo.InvariantCulture);
+			return Enum.TryParse(targetType, text, ignoreCase: true, out coercedValue);
+		}
+
+		// Convert would round a fraction to fit an integer and so show a value nobody wrote.
+		if (HoldsFractions(candidate.GetType()) && !HoldsFractions(targetType) && targetType != typeof(string))
+		{
+			return false;
+		}
+
 		try
 		{
-			convertedValue = XamlValueConverter.Instance.ConvertFromXamlValue(value, propertyType);
-			// A null result from the first converter is treated as "not handled", so a genuine
-			// null value can never be returned as a success.
-			if (convertedValue is not null)
-			{
-				if (_logger.IsEnabled(LogLevel.Debug))
-				{
-					_logger.LogDebug("Used Uno's converter for type {Type} with value {Value}", propertyType.Name, value);
-				}
-
-				return true;
-			}
-
-			// Strategy 2: Use internal converter (for enum resolution and other complex conversions)
-			var propertyValue = value.ToPropertyValue(propertyType);
-			convertedValue = ExtractValueFromPropertyValue(propertyValue);
-			if (convertedValue is not null && _logger.IsEnabled(LogLevel.Debug))
-			{
-				_logger.LogDebug("Used internal converter for type {Type} with value {Value}", propertyType.Name, value);
-			}
-			return convertedValue is not null;
-		}
-		catch (Exception ex)
-		{
-			try
-			{
-				if (_logger.IsEnabled(LogLevel.Debug))
-				{
-					_logger.LogDebug(ex, "Exception during primary conversion for {Type}, trying fallback", propertyType.Name);
-				}
-
-				// If the first converter throws, the second strategy is still tried, so a throwing
-				// converter does not by itself fail the conversion.
-				var fallbackValue = value.ToPropertyValue(propertyType);
-				convertedValue = ExtractValueFromPropertyValue(fallbackValue);
-				return convertedValue is not null;
-			}
-			catch (Exception fallbackEx)
-			{
-				if (_logger.IsEnabled(LogLevel.Warning))
-				{
-					_logger.LogWarning(fallbackEx, "All conversion attempts failed for {Type} with value {Value}", propertyType.Name, value);
-				}
-				convertedValue = null;
-				return false;
-			}
-		}
-	}
+			coercedValue = Convert.ChangeType(candidate, targetType, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+		{
+			return false;
+		}
+	}
+
+	private static bool HoldsFractions(Type type)
+		=> type == typeof(double) || type == typeof(float) || type == typeof(decimal);
 
 	/// <summary>
 	/// Extracts the actual value from a PropertyValueBase for SinglePropertyValue instances.
